The alliance search list only tells its dialog whether the page is at the top or the bottom, so players cannot see how far through the results they are. Expose the visible row range and the total, so the dialog can show "11–20 of 135".

At present the root context learns two things about position: isAtTop and isAtBottom. Both are plain 0 or 1 flags for the page buttons. The numbers behind them exist where the main rows are drawn, since isAtBottom compares lastFrom + toLocal with mLastResponse.TotalNumRows, but they are dropped after the comparison. A label bound to this context therefore has nothing to show between the two ends.

I publish three values, firstRow, lastRow and totalRows, next to the existing flags and in the same rowOffset == 0 block. The range then describes the main rows and changes together with the buttons, not when a page is rendered at another offset. A public getter would be an alternative, but the display state here already goes through mRootContext, and a getter would leave the dialog to work out when to read it. The first row is lastFrom + topLocal + 1, because ranks are zero-based and a player expects counting from one; the last is lastFrom + toLocal, which is already the one-based number of the final row.

Take lastFrom 50, topLocal 10, toLocal 20 and a total of 135. Today the context gets only isAtBottom 0, and isAtTop 0 with mTopIndex at 60. With the new values it also gets firstRow 61, lastRow 70 and totalRows 135. With lastFrom 0, topLocal 15, toLocal 25 and a total of 25, isAtBottom is 1 as now, and the range reads 16 to 25 of 25.

The empty cases need care, or an old range would linger over a blank list. ClearResults and the branch for a response with NumRows 0 both publish zeros. If the total shrinks so that the page starts past the last returned row, the last number falls below the first; I report 0 for both ends then, and keep the total. The flags keep their present values throughout. A test should pin down a middle page, a final page, an empty response after a filled one, and a clear. The dialog's label still has to be bound to the new values in the scene.

@@ -267,6 +267,18 @@
 
       mRootContext["isAtBottom"] = 1;
       mRootContext["isAtTop"] = 1;
+      SetVisibleRange(0, 0, 0);
+   }
+
+   /// <summary>
+   /// Publishes the one-based range of visible rows and the total for display, e.g. 11 to 20 of
+   /// 135. Both ends are 0 when no row is visible.
+   /// </summary>
+   void SetVisibleRange(int first, int last, int total) {
+      var hasRows = last >= first;
+      mRootContext["firstRow"] = hasRows ? first : 0;
+      mRootContext["lastRow"] = hasRows ? last : 0;
+      mRootContext["totalRows"] = total;
    }
 
    /// <summary>
@@ -333,6 +345,7 @@
 
          if (mLastResponse.NumRows == 0) {
             // No entries. Throw up the empty message and bail
+            SetVisibleRange(0, 0, 0);
             mRootContext["isAtBottom"] = 1;
             mRootContext["isAtTop"] = 1;
             return ScrollViewFlipPageResponse.ReturnToNormal;
@@ -442,6 +455,9 @@
          // Set page buttons 'disabled' state
          mRootContext["isAtBottom"] = (lastFrom + toLocal >= mLastResponse.TotalNumRows) ? 1 : 0;
          mRootContext["isAtTop"] = (mTopIndex == 0) ? 1 : 0;
+
+         // Ranks are zero-based, the published range counts from one
+         SetVisibleRange(lastFrom + topLocal + 1, lastFrom + toLocal, mLastResponse.TotalNumRows);
       }
 
       SetLoadingStatus(false);
